Files can be dropped onto the compose pane, but files copied in Explorer cannot be pasted into it: Ctrl+V does nothing with them. Let users paste copied files into the attachment list from the keyboard, with the same result as dropping them. Pasting should only take files while the attachment list is showing, and text on the clipboard should be left alone.

The pane's only clipboard-like entry today is UserControl_Drop. It reads DataFormats.FileDrop from the drag data, checks that it is a non-empty string array, and passes the paths to ControllerMailInspector.DropFilesToAttachmentManager. The command bindings set up just before ChangePane(0) cover the pane's own custom commands, and none of them is for paste. A user who copies two files in Explorer and presses Ctrl+V in the pane therefore gets nothing, although the clipboard offers the same kind of path list as a drag.

I bind the platform's ApplicationCommands.Paste, because it already carries the Ctrl+V gesture and needs no new command class. The binding goes on the whole control and not on lvAttachments, where the remove command sits. An empty list may not hold the keyboard focus, and that is exactly when someone wants to paste the first file. Execution ends in the same controller call the drop uses, so whatever the controller does with folders or duplicates applies equally to both routes.

Binding at control level means the verification pane needs a guard. The constructor starts on pane 0, and files pasted there would land in a list the user is not looking at. The availability check therefore requires ActivePane to be 1 and a file list on the clipboard. With C:\a.pdf and C:\b.docx copied and pane 1 active, Ctrl+V does nothing now; afterwards the controller receives a list of those two paths. With the same clipboard on pane 0, or with only the text "hello" copied on pane 1, the command reports itself unavailable and nothing is added. A text box inside the pane answers the paste command itself before it reaches the control, so entering text by paste should carry on as it does now. Drops remain as they are, on either pane.

Reading the clipboard can fail where a drop cannot: another program may be holding it open, and the platform then throws an ExternalException, or a COMException derived from it. Inside a mail client an unhandled exception for a keystroke is a poor outcome, so I catch that type around the read alone and give up quietly; the user can press the keys again. The controller call stays outside the try, so its own failures are not hidden. The contents can also change between the availability check and the read, which is why an empty list is still tested for before the controller is called. Files that were cut in Explorer are treated like copied ones: their paths are handed over and the clipboard is not altered.

A test should pin down the three cases above, plus the order of the paths. Since the pane lives inside an Outlook window, it still has to be checked by hand that Ctrl+V reaches it there when focus is on the list or a button, and that the host does not take the key first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +40,7 @@
 
             CommandBindings.Add(new CommandBinding(CustomCommands.OpenFileDialogCommand, CustomCommands.ExecuteOpenFileDialogCommand, CustomCommands.CanExecuteOpenFileDialogCommand));
             lvAttachments.CommandBindings.Add(new CommandBinding(CustomCommands.RemoveSelectedAttachmentsCommand, CustomCommands.ExecuteRemoveSelectedAttachmentsCommand, CustomCommands.CanExecuteRemoveSelectedAttachmentsCommand));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteCommand_Executed, PasteCommand_CanExecute));
             ChangePane(0);
         }
 
@@ -79,6 +81,35 @@
             }));
         }
 
+        /// <summary>
+        /// Files copied in Explorer can be pasted while the attachment list is shown; the
+        /// verification pane has no list to add them to.
+        /// </summary>
+        private void PasteCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ActivePane == 1 && Clipboard.ContainsFileDropList();
+        }
+
+        /// <summary>
+        /// Adds the files on the clipboard in the same way as dropped ones.
+        /// </summary>
+        private void PasteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<string> paths;
+            try
+            {
+                paths = Clipboard.GetFileDropList().Cast<string>().ToList();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can paste again.
+                return;
+            }
+
+            if (paths.Any())
+                ControllerMailInspector.DropFilesToAttachmentManager(paths);
+        }
+
         private void UserControl_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Any())
